Bars in a clustered chart sit off-centre whenever a series has no value for a category. The missing bar's slot stays open, so a lone bar hangs to one side of its cell, and a series with no data at all shifts every cell. Bar renderers need a setting, `EmptyBars`, to control this. `KeepSlot` is the default and draws exactly as today. `Center` moves the remaining bars together to the middle at their usual width. `Stretch` widens them over the open space, and the small-bar border check follows the widened size. Layers sharing a cell must not run into each other.

The horizontal place of a bar comes from one expression in `CalcBarRect`: the cell start plus `_barWidth * seriesNo` plus `_1stBarOffset`, with `_barWidth` as the width. Nothing in it depends on which other series have a value at `pointIndex`. A null point is skipped while drawing, but its neighbours do not know that, so the space it would fill stays open.

Whole series without data cause a second form of the same problem. `precalcData` increments `seriesCount` for every visible view and divides the cell width by that count plus `AdditionalSeriesCount`. `Draw`, however, skips a view whose `Series` is null or empty before the number advances. The width is therefore computed for more bars than are drawn, and the open slots all gather at the end of the cell.

The numbers already in the comments show it. With a cell width of 1000, `PointWidth` 0.55 and two series, a bar is 275 wide and the offset is 225. If the second series is null in a cell, the only bar covers 225 to 500 and its centre is at 362.5, while the middle of the cell is 500. The marker point is taken from the rectangle, so it is off by the same amount.

The open slot is not always wrong. Someone comparing the same series across categories wants it to stay at the same place in each cell, and existing charts are drawn that way. So this has to be a choice, with the present placement as the default. Two alternatives are reasonable: keep the common width and centre what is there, or let the bars grow into the space. I want both, because equal widths matter to some readers and filled cells to others. An enum says this more clearly than a pair of booleans that could contradict each other.

The tempting shortcut is to leave empty series out of `seriesCount`. I reject it for two reasons. It fixes only series that are empty everywhere and does nothing for a single null point. It also changes `_barWidth` for every subclass without anyone asking, and `seriesCount` and `_barWidth` are protected, so a stacked renderer probably relies on them. The shared geometry stays as it is, and only the placement of individual bars changes.

Another option is to renumber the series per cell inside `Draw` and pass the new number to `GetPointShape`. That would break more than it fixes: `Bar2D`, `Bar3D` and `Gantt` all receive `seriesNo`, and the marker store uses `cSeries - InitSeriesNo` as its key. A number that means different series in different cells would be a trap. The series number keeps its meaning, and `CalcBarRect` translates it to a position when it needs one.

That translation needs to know the contents of the whole cell, so it has to be ready before the first shape is requested. `Draw` first gathers the views that have data into a list, using the same test and order as the loop uses now, and builds a `BarCellLayout` from it. Both passes then go over one list, which guarantees that index zero in the layout is the series numbered `InitSeriesNo`. The layout stores a bar count per cell and each series' rank among the bars present, with -1 where there is no bar. It covers only the window from `firstDataItem` over `itemCount` items.

`InitSeriesNo` and `AdditionalSeriesCount` need care. They let a layer occupy only some of the slots in a cell, with the rest presumably belonging to another layer. This renderer cannot tell which of those other slots are open, so it must not move into them. I treat the `seriesCount` slots starting at `InitSeriesNo` as the layer's own block and centre or stretch only inside it. With no extra slots the block is the full bar area, and the result is centred on the cell.

With `Center`, a cell holding `barCount` bars starts at `(blockSize - barCount) / 2` slots into the block. In the example that is half a slot, so the bar runs from 362.5 to 637.5 with its centre at 500. With `Stretch`, each bar takes `blockSize / barCount` slots, so the bar is 550 wide and runs from 225 to 775. A cell where every series has a value gives a first slot equal to the rank and a slot count of 1 in both modes, the same as `KeepSlot`.

An entirely empty series falls out of the same arithmetic because it stays in the block size. With three visible series, the last one empty, a slot is about 183.3 wide and today the two bars run from 225 to about 591.7. With `Center` they run from about 316.7 to 683.3. With `Stretch` each of them is 275 wide and together they fill 225 to 775.

For the default mode no layout is created at all, and `getBarSlots` returns `seriesNo` and one slot. I keep the additions in the rectangle in the same order as before, so even the float rounding of existing charts does not move. The same fallback serves a call to `CalcBarRect` for an index outside the window or a point without a rank, so a subclass asking about an unusual point gets the familiar rectangle and no exception.

The return value of `CalcBarRect` also has to follow. It compares `_barWidth` with `minSize`, and the 2D and 3D bars use the answer to drop borders on small bars. Take a cell width of 200 with two series: a slot is 55, below 80, so the border is dropped. Stretched alone, the bar is 110 wide, and judging it by the slot would be wrong. I compare the bar's own width, still before clipping, so a bar cut by the axis range is judged as it is today. Clipping needs no change because it works on the finished rectangle.

Renderers that position their shapes through `CalcBarRect` pick the setting up with no work of their own. `DotPlot` derives from the same base and has its own `GetPointShape`; if it works out its position from `_barWidth` directly, which I still have to check, the setting has no effect there. The same goes for the stacked renderer, where a cluster of slots probably makes little sense anyway. Neither case changes what those charts draw now.

Tests should pin the rectangles for two series with one null under all three modes, and check that a full cell is identical in each. A case with a wholly empty series belongs beside them. Another should set `InitSeriesNo` to 1 and `AdditionalSeriesCount` to 1 and confirm that no bar leaves the layer's block. A window with `firstDataItem` above zero guards the index arithmetic, and a cell width of 200 under `Stretch` guards the border decision.

@@ -4,7 +4,9 @@
  * derives the per-series bar width and the offset of the first bar in each cell. It then asks the
  * subclass's GetPointShape for a shape per non-null point and records each marker position. Shapes
  * farther from the observer are sorted first, and the layer markers are drawn last. CalcBarRect
- * places each bar by series slot and clips it to the axis's world X range.
+ * places each bar by series slot and clips it to the axis's world X range. EmptyBars decides what
+ * becomes of the slots left open in a cell: they stay open, or the bars that are present are
+ * centered or stretched within the layer's own slots.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
         protected int itemCount;
         protected int seriesCount;
         /// <summary>
-        /// Width of one series' bar within a cell, in world units.
+        /// Width of one series' slot within a cell, in world units. A bar is as wide as its slot
+        /// unless EmptyBars stretches it over open ones.
         /// </summary>
         protected float _barWidth;
         protected float worldHoleValue;
@@ -39,10 +42,16 @@
 
         private float _pointWidth;
         /// <summary>
-        /// Gap from the cell start to the first bar, equal to half of the cell width not covered by
-        /// bars.
+        /// Gap from the cell start to the first slot, equal to half of the cell width not covered by
+        /// slots.
         /// </summary>
         protected float _1stBarOffset;
+
+        /// <summary>
+        /// Placement of the bars in each cell of the window, built by Draw. Null when every series
+        /// keeps its own slot.
+        /// </summary>
+        private BarCellLayout _cellLayout;
 
         public int InitSeriesNo { get; set; }
 
@@ -53,6 +62,13 @@
         public int AdditionalSeriesCount { get; set; }
 
         /// <summary>
+        /// What happens to the slots of series that have no value in a cell. By default they stay
+        /// open. The other modes move bars only within the slots of this layer, so the slots before
+        /// InitSeriesNo and those of AdditionalSeriesCount are never touched.
+        /// </summary>
+        public EmptyBarMode EmptyBars { get; set; }
+
+        /// <summary>
         /// Bars take 0.55 of the cell width by default.
         /// </summary>
         protected BarBase()
@@ -74,15 +90,17 @@
 
 
             var shapes = new List<ShapeData>();
-            var colSeriesEx = GetFilteredSeriesColl();
+            var views = getSeriesViewsWithData();
+
+            // The layout must be complete before the first shape is requested, because the place of
+            // a bar depends on the other series in its cell.
+            _cellLayout = createCellLayout(views);
 
             // Series numbers start at InitSeriesNo and advance only for series that have data, so
-            // an empty series takes no slot.
+            // an empty series takes no number.
             var cSeries = InitSeriesNo;
-            foreach (SeriesView sv in colSeriesEx)
-            {
-                if (sv.Series == null || sv.Series.Count == 0)
-                    continue;
+            foreach (var sv in views)
+            {
                 // Points are limited to the window; for example, 10 values with firstDataItem 3
                 // and itemCount 5 draw indices 3 to 7.
                 int count = System.Math.Min(sv.Series.Count - firstDataItem, itemCount);
@@ -118,6 +136,30 @@
                     device.Draw(shape.Shape);
 
             drawLayerMarkers(device, Layer);
+        }
+
+        /// <summary>
+        /// Collects the series views that take part in drawing, in drawing order, without those that
+        /// have no data.
+        /// </summary>
+        private List<SeriesView> getSeriesViewsWithData()
+        {
+            var views = new List<SeriesView>();
+            foreach (SeriesView sv in GetFilteredSeriesColl())
+            {
+                if (sv.Series == null || sv.Series.Count == 0)
+                    continue;
+                views.Add(sv);
+            }
+            return views;
+        }
+
+        private BarCellLayout createCellLayout(List<SeriesView> views)
+        {
+            if (EmptyBars == EmptyBarMode.KeepSlot)
+                return null;
+
+            return new BarCellLayout(views, firstDataItem, itemCount, seriesCount, EmptyBars == EmptyBarMode.Stretch);
         }
 
         public override AbstractLegendItem[] CreateLegendItems(SeriesView seriesView)
@@ -159,6 +201,7 @@
                 if (!sv.Visible)
                     continue;
 
+                // A series without data counts too; its slot belongs to the layer but stays open.
                 seriesCount++;
 
                 // calculate maximum point count
@@ -180,7 +223,8 @@
             float cellWidth = Layer.AxisX.CellWidth;
             // For example, a cell width of 1000, PointWidth 0.55, two series and no extra slots
             // give bars 275 wide. The offset is 1000 * 0.45 / 2 = 225, so the bars fill 225 to 775
-            // of the cell.
+            // of the cell. This is the geometry of the slots; where a cell has open slots,
+            // getBarSlots decides how the bars are spread over them.
             _barWidth = cellWidth * PointWidth / (seriesCount + AdditionalSeriesCount);
             _1stBarOffset = cellWidth * (1f - PointWidth) / 2;
         }
@@ -197,6 +241,24 @@
 
         protected abstract void GetPointShape(SeriesView sv, int seriesNo, int pointIndex, out Shape shape, out PointF markerPoint);
 
+
+        /// <summary>
+        /// Finds the slot position where a bar starts and the number of slots it covers. Both may be
+        /// fractional when EmptyBars is not KeepSlot.
+        /// </summary>
+        private void getBarSlots(int seriesNo, int pointIndex, out float firstSlot, out float slotCount)
+        {
+            if (_cellLayout != null &&
+                _cellLayout.TryGetSlots(seriesNo - InitSeriesNo, pointIndex, out firstSlot, out slotCount))
+            {
+                // The layout counts from the first slot of this layer.
+                firstSlot += InitSeriesNo;
+                return;
+            }
+
+            firstSlot = seriesNo;
+            slotCount = 1;
+        }
 
         protected virtual bool CalcBarRect(SeriesView sv, int seriesNo, int pointIndex, ref RectangleF rcBar, ref PointF markerPoint)
         {
@@ -217,8 +279,11 @@
 
             float cellStartX, cellEndX;
             Layer.AxisX.GetPointBounds(pointIndex, out cellStartX, out cellEndX);
+            float firstSlot, slotCount;
+            getBarSlots(seriesNo, pointIndex, out firstSlot, out slotCount);
+            float barWidth = _barWidth * slotCount;
             // calculate start X in direct order of palette indexes
-            rcBar = new RectangleF(cellStartX + _barWidth * seriesNo + _1stBarOffset, y0, _barWidth, yy - y0);
+            rcBar = new RectangleF(cellStartX + _barWidth * firstSlot + _1stBarOffset, y0, barWidth, yy - y0);
 
             // Clips the bar to the axis's world X range; for example, WorldX1 100 with bar X 60
             // and width 275 gives X 100 and width 235. The width never goes below 0.
@@ -239,10 +304,10 @@
             // was the smaller one, and the bottom edge otherwise.
             markerPoint = new PointF(rcBar.X + rcBar.Width / 2, topIsHigher ? rcBar.Top : rcBar.Bottom);
 
-            // The result tells whether both the bar height and the series bar width reach 80 world
-            // units; Bar2D and Bar3D use it only to drop the border on smaller bars.
+            // The result tells whether both the bar height and the bar width before clipping reach
+            // 80 world units; Bar2D and Bar3D use it only to drop the border on smaller bars.
             const float minSize = 80;
-            return !(System.Math.Abs(rcBar.Height) < minSize || _barWidth < minSize);
+            return !(System.Math.Abs(rcBar.Height) < minSize || barWidth < minSize);
         }
 
         public float PointWidth
@@ -250,6 +315,97 @@
             get { return _pointWidth; }
             // The setter clamps the value to the range 0 to 20.
             set { _pointWidth = System.Math.Min(System.Math.Max(0, value), 20); }
+        }
+    }
+
+    /// <summary>
+    /// How the slots of a cell are used when some series have no value in it.
+    /// </summary>
+    internal enum EmptyBarMode
+    {
+        /// <summary>
+        /// Every series keeps its slot, and the slot of a missing bar stays open.
+        /// </summary>
+        KeepSlot,
+        /// <summary>
+        /// The bars that are present keep their width and move together to the middle.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The bars that are present widen evenly to cover the open slots.
+        /// </summary>
+        Stretch
+    }
+
+    /// <summary>
+    /// Spreads the bars of each cell over the block of slots that belongs to one layer, passing over
+    /// the series that have no value there. Positions are counted in slots from the block start.
+    /// </summary>
+    internal class BarCellLayout
+    {
+        private readonly int _firstItem;
+        private readonly int _blockSize;
+        private readonly bool _stretch;
+        /// <summary>
+        /// Number of bars in each cell of the window.
+        /// </summary>
+        private readonly int[] _barCounts;
+        /// <summary>
+        /// Rank of each series among the bars of a cell, or -1 where the series has no bar.
+        /// </summary>
+        private readonly int[,] _ranks;
+
+        public BarCellLayout(List<SeriesView> views, int firstItem, int itemCount, int blockSize, bool stretch)
+        {
+            _firstItem = firstItem;
+            _blockSize = blockSize;
+            _stretch = stretch;
+            _barCounts = new int[itemCount];
+            _ranks = new int[views.Count, itemCount];
+
+            for (var s = 0; s < views.Count; s++)
+            {
+                var data = views[s].Series;
+                // A shorter series has no bar in the cells past its end.
+                int count = System.Math.Min(data.Count - firstItem, itemCount);
+                for (var i = 0; i < itemCount; i++)
+                {
+                    bool hasBar = i < count && !data.IsNull(firstItem + i);
+                    _ranks[s, i] = hasBar ? _barCounts[i]++ : -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a point outside the window and for a point without a bar. For example,
+        /// one bar in a block of two slots starts at 0.5 and covers 1 slot when centered, and starts
+        /// at 0 and covers 2 slots when stretched.
+        /// </summary>
+        public bool TryGetSlots(int seriesIndex, int pointIndex, out float firstSlot, out float slotCount)
+        {
+            firstSlot = 0;
+            slotCount = 1;
+
+            int cell = pointIndex - _firstItem;
+            if (seriesIndex < 0 || seriesIndex >= _ranks.GetLength(0) || cell < 0 || cell >= _barCounts.Length)
+                return false;
+
+            int rank = _ranks[seriesIndex, cell];
+            if (rank < 0)
+                return false;
+
+            int barCount = _barCounts[cell];
+            if (_stretch)
+            {
+                slotCount = (float)_blockSize / barCount;
+                firstSlot = rank * slotCount;
+            }
+            else
+            {
+                firstSlot = (_blockSize - barCount) / 2f + rank;
+            }
+
+            return true;
         }
     }
 
